The stream returned by DependencyPropertyObserver.Observe for one element also reports changes of the same property on every other element of that type that has been observed. A subscriber should only see changes of the instance it asked about.

Observe binds a hidden dependency property on the given instance to that instance's own property, then returns `info.Second`. That stream is built once per property name by the memoized `_buildPropertyObserver`. It is published and connected straight away, and it is fed by a single `PropertyMetadata` callback registered with owner `TType`. That callback fires for any `TType` object whose hidden property changes, and it stamps the change with `Sender = obj`. Every caller of Observe for the same name therefore gets the same hot stream. Nothing narrows it to the instance the caller passed in.

Take two elements `a` and `b` of one `TType`, with `Observe(a, "Width")` and `Observe(b, "Width")` both subscribed. Today, setting `b.Width` to 100 delivers a change with `Sender == b` to both subscribers. After the fix, only the subscriber for `b` gets it, and the one for `a` stays quiet until `a.Width` itself changes.

The shared registration has to stay. WPF refuses a second registration of the same name and owner, which is why the memoization exists, so one observable per instance at build time is not possible. The right place to narrow is where the instance is known, in Observe. Filtering the shared stream with `Where` on `ReferenceEquals(change.Sender, instance)` keeps one callback and one registration, and gives each caller only its own element's changes. `System.Reactive.Linq` is already imported, so no new dependency is needed. Reference equality is the right test because `Sender` is the very object whose hidden property changed, and element types may override `Equals`.

Other cases stay as they are. Calling Observe twice for the same instance still rebinds and returns a stream filtered to that instance. The change raised synchronously by `SetBinding` still happens before anyone subscribes to the hot stream, so it is missed as it is today. The summary on Observe and the comment near `Publish` should say that the shared callback covers every bound instance and that Observe narrows it. A test should observe one property on two instances, change only one of them, and check that the other subscriber receives nothing.

@@ -12,7 +12,8 @@
     public static class DependencyPropertyObserver<TType, TValue> where TType : FrameworkElement
     {
         /// <summary>
-        /// Observes the dependency properties of the specified instance.
+        /// Observes the named dependency property of the specified instance; changes of the same
+        /// property on other instances of <typeparamref name="TType"/> are not reported.
         /// </summary>
         public static IObservable<DependencyPropertyChanged<TValue>> Observe(TType instance, string propertyName)
         {
@@ -27,7 +28,9 @@
 				// Binds the hidden property to the instance's own property by name, so each change
 				// of that property raises a change on the hidden one.
 				instance.SetBinding(info.First, new System.Windows.Data.Binding(propertyName) { Source = instance, });
-				return info.Second;
+				// The shared stream carries changes from every instance bound for this property name,
+				// so only those raised on this instance's hidden property reach the caller.
+				return info.Second.Where(change => ReferenceEquals(change.Sender, instance));
         	}
         }
 
@@ -63,7 +66,8 @@
 				return Actions.Null.ToDisposable();
 			});
 			// Publish with an immediate Connect runs Create once, so there is a single
-			// registration and all later subscribers share that one callback.
+			// registration and all later subscribers share that one callback. It fires for every
+			// instance of TType bound through Observe, which filters it down to one instance.
 			var observable = newObservable.Publish();
 			observable.Connect();
 			return new Tuple<DependencyProperty, IObservable<DependencyPropertyChanged<TValue>>>{First = property, Second = observable};
